The counter always rolls its digits at a fixed 2 units per second, and that speed cannot be changed per board. There is also no way to skip the roll and show the new count at once, for example when a level loads or when frames cannot be waited on. The rise speed should be adjustable, and a zero or negative value should update the digits immediately. Today's default speed stays the same.

CountSet writes the new units sprite into rightSR[1] and, when the tens should roll, the tens sprite into leftSR[1]. It then starts the StepUp coroutine on RightContainer, and on LeftContainer if canMoveLeftContainer is set. StepUp translates the container by Vector3.up * 2f * Time.deltaTime until it passes the target height, snaps it onto tempY, and for the container named rightContainer calls ExitStepContainer to recycle and swap the slots. The 2f is a literal inside the loop, so every board rolls at the same pace. A caller that wants the new digits in place right away has to wait several frames: with deltaY of 1, roughly half a second passes before rightSR[0] holds the new sprite.

I want a single public field, stepSpeed, that defaults to 2f so existing boards behave exactly as they do now. Components built in code through AddComponent also get that default. StepUp uses it in place of the literal. A value of zero or less means instant. I prefer this to a separate boolean because a non-positive speed would otherwise leave the while loop running forever, since the container would never pass tempY. Giving that value a useful meaning removes the hang and avoids a second setting that could contradict the first.

The instant path cannot simply call StepUp. With no yield reached, the coroutine would run synchronously inside StartCoroutine. ExitStepContainer would then clear canMoveLeftContainer before CountSet checks it for the left container, so the tens would never roll. The instant branch therefore moves the left container first, when canMoveLeftContainer is set, then the right container, and then calls ExitStepContainer directly. The recycled slot returns to rightTwoStartPosition or leftTwoStartPosition exactly as after an animated roll, because both containers already sit at their new height when the swap happens. I pull the final snap into a small SnapContainer helper so StepUp and the instant branch set the position the same way. The instant branch calls ExitStepContainer without the name check because it already holds RightContainer explicitly.

Take CountSet(19) on a board that shows 20, with deltaY 1. Today, and still with stepSpeed 2, rightSR[1] gets black 9 and leftSR[1] gets black 1. Both containers climb over several frames, and only after the right one arrives do rightSR[0] and leftSR[0] hold 9 and 1. With stepSpeed 0, both containers are 1 unit higher when CountSet returns, the slots are already swapped, and rightSR[0] and leftSR[0] hold 9 and 1 at once. CountSet(18) with stepSpeed 0 moves and swaps only the right container, because the units are not 9.

One edge case is switching stepSpeed to zero while an animated roll is still running. The instant branch would then stack on top of the running coroutine, so the setting is meant to be chosen per board, not toggled mid-roll. A test should pin three things: with stepSpeed 0, a single CountSet leaves rightSR[0] holding the new units sprite and the right container exactly deltaY higher; a tens roll also swaps the left slots; and the default value still equals 2.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private Vector3 leftTwoStartPosition, rightTwoStartPosition;
 		public float deltaY;
+		/// <summary>
+		/// Rise speed of a rolling container in units per second; zero or less updates the digits at once.
+		/// </summary>
+		public float stepSpeed = 2f;
 		private bool canMoveLeftContainer;
 		private SpriteRenderer temp;
 
@@ -67,21 +71,33 @@
 				else leftSR[1].sprite = RedSprites[Mathf.FloorToInt(Mathf.Abs(count) / 10f)];
 			}
 
-			StartCoroutine("StepUp", RightContainer);
-			if (canMoveLeftContainer) StartCoroutine("StepUp", LeftContainer);
+			if (stepSpeed > 0f) {
+				StartCoroutine("StepUp", RightContainer);
+				if (canMoveLeftContainer) StartCoroutine("StepUp", LeftContainer);
+			} else {
+				// Jump straight to the next height. The left container goes first because the swap
+				// clears canMoveLeftContainer.
+				if (canMoveLeftContainer) SnapContainer(LeftContainer, LeftContainer.transform.position.y + deltaY);
+				SnapContainer(RightContainer, RightContainer.transform.position.y + deltaY);
+				ExitStepContainer();
+			}
+		}
+
+		void SnapContainer(GameObject container, float y) {
+			container.transform.position = new Vector3(container.transform.position.x,y,container.transform.position.z);
 		}
 
 		/// <summary>
-		/// Rises at 2 units per second until past the target height, then snaps exactly onto it.
+		/// Rises at stepSpeed units per second until past the target height, then snaps exactly onto it.
 		/// </summary>
 		IEnumerator StepUp(GameObject container) {
 			float tempY = container.transform.position.y + deltaY;
 			while (container.transform.position.y <= tempY) {
-				container.transform.Translate(Vector3.up * 2f * Time.deltaTime);
+				container.transform.Translate(Vector3.up * stepSpeed * Time.deltaTime);
 				yield return null;
 			}
 
-			container.transform.position = new Vector3(container.transform.position.x,tempY,container.transform.position.z);
+			SnapContainer(container, tempY);
 			// Only the container named rightContainer triggers the swap, which also swaps the tens
 			// slots when they rolled.
 			if (container.name == "rightContainer") ExitStepContainer();
